Looking up a token by name in the extracted text only ever gives the first match. When a print job carries the same token more than once, for instance because several documents end up in one PostScript file, every later value is dropped silently and there is no way to ask for it.

Please make it possible to get all values of a named token, in the order they appear, cleaned up like the single value is today. Complete tokens with an empty value should count too. The existing single lookup must keep returning exactly what it does now.

GetTokenValue searches the whole text for the token name from the beginning and works on whatever that one search finds. The comment on the search says so plainly: only the first occurrence is used and later repeats of the same token are ignored. Nothing in the signature lets a caller move past that first hit, and the returned string carries no hint that more values follow.

That is fine as long as a token stands for one fact about the whole job. It stops being fine once the text is made of several parts that each bring their own tokens, which a PostScript file assembled from more than one document probably does. The second and third values are then present in the text, correctly terminated, and still out of reach. A caller would have to take the text and repeat the search, the octal unescaping and the quote removal on its own, and this class exists so that nobody has to do that.

I want a second public method next to the existing one that returns a list of values in text order. Changing GetTokenValue itself is not an option: it returns a single string, and callers rely on the first value being the answer. Joining several values into that string would also force me to pick a separator that a value might contain. A list has neither problem, and an empty list is a clear answer when the token does not occur.

The cheapest version would be a loop with its own copy of the search and clean-up. I reject that, because the two lookups could then drift apart, and the list has to treat each value exactly as the single lookup does. Instead, the present body becomes a private reader that takes a position to start from and reports where the next search may begin. GetTokenValue calls it once with position 0 and discards the reported position. Searching from index 0 is the same as searching without an index, so its result does not change.

The reported position needs some care. An empty string cannot serve as the stop signal, because a token that is present with nothing between its name and the end marker also yields an empty string. So the reader sets the next position to -1 before it searches and overwrites it only once a complete token has been cut out. The loop looks at that number, never at the text, both to decide whether a value belongs in the list and whether to go on.

Take the text "client:A:bcend client:B:bcend" and the name "client". Today the single lookup gives "A", and "B" cannot be obtained. With the new method, the first pass starts at 0, finds the end marker at index 8 and reports 14, just behind its six characters. The second pass finds the name at 15, reads "B" and reports 29, which is the length of the text. Searching from the length is allowed and finds nothing, so the third pass leaves -1 and the loop ends with "A" and "B". The single lookup still gives "A".

With "client::bcend client:B:bcend" the single lookup gives an empty string, which looks just like a missing token, and that stays so. The list holds two entries, an empty string and "B", so the position of a value still matches the occurrence it came from. That is the reason for keeping empty values: someone pairing the values of two tokens by index would otherwise get them shifted.

The loop always ends. A complete token moves the position forward by at least the length of the end marker, and anything else yields -1. If a name turns up without an end marker behind it, there cannot be a complete token further on either, so stopping there loses nothing. The way the name and the end marker are matched is not touched, which means a name that is also the tail of a longer token name matches there as well, just as it can for the first hit today.

The XML lookup keeps its first-match behaviour. Its values go into single fields of a different kind, and I see no call for a list there yet. The comments do need adjusting: the summary of GetTokenValue should say that it returns the first occurrence and point to the other method, and the remark about ignored repeats is only true of one read from a given position. The one new import is the generic collections namespace.

Tests should pin down two values in order, an empty value kept in its place, an unknown name giving an empty list, and a final token without an end marker leaving the earlier values intact. One more should check that the single lookup returns the first entry of the list for the same text, with an escaped umlaut and a single quote in a later value to show that the clean-up applies to every entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -57,7 +58,8 @@
 
 
         /// <summary>
-        /// Gets the value of the token.
+        /// Gets the value of the first occurrence of the token.
+        /// Use <see cref="GetTokenValues"/> to read the repeats of a token as well.
         /// Since it is not known whether the search string is in the text body between 
         /// the token and the end marker, we allow a little more stuff in between like spaces and such.
         /// So a lot of filtering needs to be done before the actual meta values are properly read.
@@ -69,14 +71,60 @@
         /// <returns></returns>
 		public string GetTokenValue(string startToken)
 		{
+			int nextSearchIndex;
+			return ReadTokenValue(startToken, 0, out nextSearchIndex);
+		}
+
+
+        /// <summary>
+        /// Gets the values of all occurrences of the token, in the order in which they appear in the text.
+        /// Each value is cleaned up in the same way as the one returned by <see cref="GetTokenValue"/>.
+        /// </summary>
+        /// <param name="startToken">The name using which the values can be identified</param>
+        /// <returns>One entry per complete token, empty values included. The list is empty if there is none.</returns>
+        public IList<string> GetTokenValues(string startToken)
+        {
+            List<string> metaValues = new List<string>();
+            int searchIndex = 0;
+
+            while (searchIndex >= 0)
+            {
+                int nextSearchIndex;
+                string metaValue = ReadTokenValue(startToken, searchIndex, out nextSearchIndex);
+
+                // A complete token may have an empty value, so the index decides here and not the text
+                if (nextSearchIndex >= 0)
+                {
+                    metaValues.Add(metaValue);
+                }
+
+                searchIndex = nextSearchIndex;
+            }
+
+            return metaValues;
+        }
+
+
+        /// <summary>
+        /// Reads the first token value found at or after the given position.
+        /// </summary>
+        /// <param name="startToken">The name using which the value can be identified</param>
+        /// <param name="searchFrom">The position in the text at which the search starts.</param>
+        /// <param name="nextSearchIndex">The position right behind the token, or -1 if no complete token was found.</param>
+        /// <returns>The value, or an empty string if no complete token was found.</returns>
+		private string ReadTokenValue(string startToken, int searchFrom, out int nextSearchIndex)
+		{
             string metaValue;
 
 
             // First, we search for the start token. If there is none found we simply return an empty string as value
             startToken = startToken.TrimEnd(':') + ":";            
 
-			// Only the first occurrence is used; later repeats of the same token are ignored.
-			int indexOfStartToken = _textToSearchIn.IndexOf(startToken);
+			// Stays negative unless a complete token is read.
+			nextSearchIndex = -1;
+
+			// Only the first occurrence from searchFrom on is read; the caller decides whether to go on.
+			int indexOfStartToken = _textToSearchIn.IndexOf(startToken, searchFrom);
 
 
             // check if a value was found
@@ -105,6 +153,9 @@
 
             string metaValueUnescaped = UnescapeRawText(metaValueRaw);
             
+            // A further search continues right behind the end marker of this token.
+            nextSearchIndex = indexOfEndToken + endToken.Length;
+
             // All single quotes are removed, so a value can never contain an apostrophe.
             metaValue = metaValueUnescaped.Replace("'", string.Empty);
 
